Enemies cope badly with Environment obstacles. An Evading enemy always detours to the same offset, behind it and toward world left, even when that spot is blocked and another side is open, and it ignores anything that gets in the way during the detour. A Circling enemy does not react to Environment at all, whether closing in or orbiting. Both should take a way round that is actually free, and react again if that way becomes blocked. An orbiting enemy should turn back along its orbit. Detour length should be tunable in the inspector. Kamikaze enemies must behave as they do now.

The obstacle reaction today sits in the Environment case of the collision switch, and it only does something when the behaviour is Evading and no detour is running. It then sets m_evadePoint to five units behind the view, three up and two along Vector3.left. Nothing asks whether that point can be reached. For Circling the case falls straight through to its break, so scenery ahead has no effect on that enemy.

The fixed offset has a second oddity: it mixes frames. The five units are relative to the view, while the sideways part is a world direction. An enemy at (0,2,0) facing +z gets (-2,5,-5), which is to its own left. The same enemy facing -z gets (-2,5,5), which is to its own right. The side therefore depends on the compass heading and not on the obstacle, so a wall or ceiling on that side is simply not considered.

The detour flight adds to this. The enemy turns gradually with a Lerp but always moves along transform.forward, so at the start of a detour it keeps drifting toward the thing it has just detected. With a high m_moveSpeed and a low m_turnSpeed it can probably also swing around the point without coming within one unit. Even a well-chosen point is of little use if the enemy does not fly the line leading to it.

Circling cannot simply be let into the existing Environment case, because m_evade means two things. For Evading it marks a detour; for Circling it marks the orbit and is overwritten every frame by the distance check. A detour started there would be taken for an orbit at once. So the orbit gets its own m_orbiting flag, and m_evade is left to mean only that a detour is running.

The next question is where to look for obstacles. The present cast follows the view. That fits a chasing enemy, but an orbiting enemy faces the pivot while moving sideways. With the pivot at (0,4,0), the enemy at (2,4,0) and m_circleSpeed at 90, the view points along (-1,0,0) and the motion along (0,0,-1). A cast along the view says nothing about the wall it is about to reach. I therefore want a ray that follows the travel: toward the detour point on a detour, along the tangent in orbit, and forward otherwise. The cross product of world up and the offset from the pivot gives (0,0,-2) here, which matches the direction of a positive turn around Y.

I keep the existing look-ahead cast for player hits and leave its arguments alone. Replacing it with the travel ray would stop a circling enemy from noticing a player directly in front of it. The price is a second sphere cast per frame for the two behaviours that avoid scenery. The obstacle check runs before the player check, so it does its work before any player hit is handed to m_enemyControl. Kamikaze leaves the new check before any cast and never starts a detour.

For the detour itself I probe four directions relative to the enemy: up, right, left and down. Each is tilted away from the surface by half the hit normal, and each is measured with a sphere cast of the same radius and mask over m_detourDistance. The longest free run wins. Half the normal is a deliberate weight. With a full one, an enemy moving up into a flat ceiling could cancel its up direction to exactly zero, whereas a unit vector plus half a unit vector never vanishes. A direction that still leans into the surface just measures short and loses.

Ties go to the earlier entry, so up wins whenever it is as free as the sides. Picking whichever side is nearer the target looks tempting, but at a wide wall it could send the enemy right, then left, then right again. Climbing makes progress at each attempt, which suits something that flies. Under a low ceiling, up measures short and a side takes over.

With the first example, the enemy at (0,2,0) facing +z meets a square wall whose normal is (0,0,-1). The present lines give (-2,5,-5) whatever is there. With the default distance of 5 and open space, the new rule gives roughly (0,6.47,-2.24), up and slightly back. If a ceiling leaves only one unit free upward and the right is open, the point becomes about (4.47,2,-2.24), and the enemy goes round the side.

While detouring, the enemy moves straight to the point with MoveTowards and turns toward it as it goes. It slides a little until the turn catches up, which is a visible change from today's curve, but it means the flown line is the line that was measured. Speed remains m_moveSpeed and the detour still ends within one unit of the point. I considered a timeout for detours that never finish, but a straight approach at constant speed arrives without one.

When a probe is cut short, the point lies at the measured distance. The detour stops up to one unit before it, so the enemy does not normally run into the very obstacle that limited the probe. The travel check still runs during a detour, so scenery that moves into the way leads to a fresh choice. In a very tight pocket, where every direction is short, the enemy shuffles in small detours and does not escape cleverly. I accept that, since real path finding would be a much larger thing. Because of the one-unit finish, m_detourDistance should stay above 1, and its tooltip says so.

In orbit a detour makes little sense, because the enemy would leave the circle and then have to find it again. Reversing is simpler and keeps the radius. In the earlier example a frame of 0.02 seconds turns the enemy by 1.8 degrees. After a hit the sign flips and the next such frame turns it by -1.8 degrees, heading along (0,0,1). If both ways are blocked within 0.35 units the sign flips every frame and the enemy roughly hovers, which beats pushing into the wall. Multiplying by a separate sign, and not negating m_circleSpeed, leaves the inspector value as the designer set it, including a negative one.

A Circling enemy may come within m_circleDistance in the middle of a detour. The orbit flag may then already be true, so both the movement and the travel ray look at m_evade first, and the detour finishes before the orbit begins. The reversal likewise applies only when no detour is running. The opening comment says m_evade holds both states, so it has to be reworded along with the split.

Play mode tests should pin a few things down. An Evading enemy facing a wall in open space picks a point above itself, and one under a low ceiling picks a side. The result should be equivalent for enemies facing +z and -z, since world left no longer matters. A Circling enemy should detour while closing in and reverse at a wall on its orbit while staying at its radius. A Kamikaze enemy facing the same wall should keep flying at its target. The one thing I would check in the scenes is that HitMask includes the scenery layers for Circling enemies, since the mask probably comes from their own setup.

@@ -1,8 +1,9 @@
 /*
  * Steers an enemy toward its EnemyControl target each frame, then sphere-casts 0.35 units ahead.
- * Kamikaze flies at a point 1.6 above the target, and Evading also detours after an Environment
- * hit. Circling closes on a point 4 above the target and then orbits it, with m_evade holding the
- * detour or orbit state.
+ * Kamikaze flies at a point 1.6 above the target. Evading does too, but detours around Environment
+ * hits. Circling detours the same way while it closes in, orbits a point 4 above the target once
+ * within m_circleDistance of it, and turns its orbit around at Environment hits. m_evade holds the
+ * detour state and m_orbiting the orbit state.
  */
 using UnityEngine;
 
@@ -30,13 +31,42 @@
     public float m_circleSpeed;
     public float m_circleDistance;
 
+    [Header("Detour")]
+    [Tooltip("Length of a detour around an obstacle when nothing limits it. Keep it above 1.")]
+    public float m_detourDistance = 5f;
+
     private Vector3 m_evadePoint;
 
     bool m_evade;
+    bool m_orbiting;
+
+    // 1 follows the sign of m_circleSpeed, -1 runs against it.
+    float m_orbitDirection = 1f;
 
     #region Test Methods
 
     Ray LookRay { get { return new Ray(transform.position, transform.forward); } }
+
+    // Points where the enemy moves, which on a detour or an orbit is not where it looks.
+    Ray TravelRay
+    {
+        get
+        {
+            Vector3 direction = transform.forward;
+
+            if (m_evade)
+            {
+                direction = m_evadePoint - transform.position;
+            }
+            else if (m_orbiting)
+            {
+                // Tangent of the orbit in the current direction.
+                direction = Vector3.Cross(Vector3.up, transform.position - TargetPoint) * m_circleSpeed * m_orbitDirection;
+            }
+
+            return new Ray(transform.position, direction);
+        }
+    }
 
     Vector3 TargetPoint {
         get
@@ -62,6 +92,7 @@
 
         Move();
 
+        CheckObstacle();
         CheckCollision();
     }
 
@@ -75,15 +106,7 @@
             case EnemyMovementBehaviour.Evading:
                 if (m_evade)
                 {
-                    // Turns toward the detour point and flies forward; the detour ends within 1
-                    // unit of it.
-                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(m_evadePoint - transform.position), Time.deltaTime * m_turnSpeed);
-                    transform.position += transform.forward * Time.deltaTime * m_moveSpeed;
-
-                    if ((m_evadePoint - transform.position).magnitude < 1)
-                    {
-                        m_evade = false;
-                    }
+                    DetourMove();
                 }
                 else
                 {
@@ -92,10 +115,14 @@
                 break;
             case EnemyMovementBehaviour.Circling:
                 if (m_evade)
-                {                    
+                {
+                    DetourMove();
+                }
+                else if (m_orbiting)
+                {
                     // Orbits the raised target point about world up at m_circleSpeed degrees per
-                    // second while facing it.
-                    transform.position = RotatePointAroundPivot(transform.position, TargetPoint, Quaternion.Euler(0f, m_circleSpeed * Time.deltaTime, 0f));                    
+                    // second while facing it; m_orbitDirection flips at obstacles.
+                    transform.position = RotatePointAroundPivot(transform.position, TargetPoint, Quaternion.Euler(0f, m_circleSpeed * m_orbitDirection * Time.deltaTime, 0f));
                     transform.rotation = Quaternion.LookRotation((TargetPoint - transform.position).normalized);
                 }
                 else
@@ -104,8 +131,21 @@
                 }
                 // Rechecked after moving, so the enemy switches between chasing and orbiting as
                 // its distance crosses m_circleDistance.
-                m_evade = (TargetPoint - transform.position).magnitude <= m_circleDistance;
-                break;
+                m_orbiting = (TargetPoint - transform.position).magnitude <= m_circleDistance;
+                break;
+        }
+    }
+
+    void DetourMove()
+    {
+        // Moves straight to the detour point while turning toward it, so the enemy flies the line
+        // that was probed; the detour ends within 1 unit of the point.
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(m_evadePoint - transform.position), Time.deltaTime * m_turnSpeed);
+        transform.position = Vector3.MoveTowards(transform.position, m_evadePoint, Time.deltaTime * m_moveSpeed);
+
+        if ((m_evadePoint - transform.position).magnitude < 1)
+        {
+            m_evade = false;
         }
     }
 
@@ -129,6 +169,59 @@
         return point;
     }
 
+    void CheckObstacle()
+    {
+        RaycastHit hit;
+        if (m_movementBehaviour == EnemyMovementBehaviour.Kamikaze
+            || !Physics.SphereCast(TravelRay, m_collisionRadius, out hit, 0.35f, m_enemyControl.HitMask)
+            || hit.collider.tag != "Environment")
+        {
+            return;
+        }
+
+        if (m_orbiting && !m_evade)
+        {
+            m_orbitDirection = -m_orbitDirection;
+            return;
+        }
+
+        // Also replaces an ongoing detour whose way has become blocked.
+        m_evadePoint = FindDetourPoint(hit.normal);
+        m_evade = true;
+    }
+
+    /// <summary>
+    /// Probes up, right, left and down as seen by the enemy, each tilted away from the obstacle,
+    /// and returns the end of the longest free run. Ties go to the earlier direction.
+    /// </summary>
+    Vector3 FindDetourPoint(Vector3 obstacleNormal)
+    {
+        Vector3[] sides = { transform.up, transform.right, -transform.right, -transform.up };
+        Vector3 bestPoint = transform.position;
+        float bestClearance = 0f;
+
+        foreach (Vector3 side in sides)
+        {
+            // Half the normal can never cancel out a side completely.
+            Ray probe = new Ray(transform.position, side + obstacleNormal * 0.5f);
+            float clearance = m_detourDistance;
+
+            RaycastHit hit;
+            if (Physics.SphereCast(probe, m_collisionRadius, out hit, m_detourDistance, m_enemyControl.HitMask))
+            {
+                clearance = hit.distance;
+            }
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPoint = probe.GetPoint(clearance);
+            }
+        }
+
+        return bestPoint;
+    }
+
     void CheckCollision()
     {
         RaycastHit hit;
@@ -152,18 +245,6 @@
             case "Player1":
                 m_enemyControl.OnCollision(hit);
                 break;
-            case "Environment":
-                if (m_movementBehaviour == EnemyMovementBehaviour.Evading)
-                {
-                    // An ongoing detour is not replaced; the new point is 5 units behind along the
-                    // view, 3 up and 2 toward world left.
-                    if (!m_evade)
-                    {
-                        m_evadePoint = LookRay.GetPoint(-5f) + (Vector3.up * 3f) + (Vector3.left * 2);
-                        m_evade = true;
-                    }
-                }
-                break;
             default:
                 break;
         }
